Choosing another OSD overlay setting file in the settings dialog refills all six grids, and each one loses the row the user was working on. Comparing the same line or colour index across several files means finding it again every time. Each grid should stay on the row that was active before the refill and keep it in view. A grid with no active row should be left alone.

FillUp_OSDOverlaySettings is built to run repeatedly. Its own summary says it can be called more than once and that the grids edit per-grid copies made by CopyToDataTable, which returns new tables. So every run hands each grid a table it has never seen, and the row objects from the previous table are gone. Nothing at the start of the method notes where the user was. It goes straight to placing and hiding the Save/Cancel panel, and nothing at the end puts a position back. Two other parts of the dialog call this method, and probably at least one of those calls follows a selection in the file list.

The position has to be read before the first grid is rebound and applied after the last one, so I do it at the two ends of the method. I list the six grids once in an array and keep a matching array of positions, instead of repeating a save and restore around each grid. Holding on to the UltraGridRow itself would not work, because it belongs to the old table. I use ListIndex, the position in the bound table, and not the displayed position, because the user may have sorted a grid by clicking a header. This relies on each fill producing the rows in the same order, which is probably so since the lines and colour slots are numbered, but it is worth confirming.

Take the LAT line grid with line 12 active and rows in numbered order, so its ListIndex is 11. At present the refill leaves the active row to whatever the grid does with a new data source, probably the first row or none. With the change, 11 is noted at the start, the row with ListIndex 11 is found in the new table, made active and scrolled into view, so line 12 of the newly loaded file is what the user sees. If a grid has no active row, as should be the case on the very first fill, -1 is noted, no row matches, and the grid is not touched.

The restore goes before the block that subscribes to the file list and calls ShowOSDOverlaySettingFiles. That call may select a file and so trigger another fill, and an outer restore running afterwards could then override the inner one. Only the row comes back, not the active cell or edit mode: reopening a cell for editing after different values have loaded would be surprising. Setting ActiveRow can raise row activation events, so any handler for those should be checked, though a rebind probably raises them already.

A test should fill the dialog, activate a different row in each of two grids, load another setting file, and check that each grid reports its own earlier ListIndex. A second case should sort a grid descending before the refill and check that the same numbered line is active afterwards. A third should start with no active row and confirm that the restore step selects nothing.

@@ -34,11 +34,27 @@
         /// The method can be called more than once. Both tables are reused with their rows cleared,
         /// and each grid's value list is only created when that grid has none. Grid edits land in
         /// per-grid copies made by CopyToDataTable, not in m_DT_OSDOverlayProjectbar or
-        /// m_DT_OSDOverlayObjectdata, because CopyToDataTable returns new tables.
+        /// m_DT_OSDOverlayObjectdata, because CopyToDataTable returns new tables. The row that was
+        /// active in a grid before the call is made active again, so the user stays on the same
+        /// line or index when another setting file is loaded.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FillUp_OSDOverlaySettings()
         {
+            // The active rows are noted before any grid gets its new table. ListIndex is the
+            // position in the bound table, so it doesn't depend on how the user sorted the grid.
+            // -1 stands for a grid without an active row.
+            UltraGrid[] overlayGrids = new UltraGrid[]
+            {
+                grdOSDOverlayObjectdataSEC,
+                grdOSDOverlayObjectdataLAT,
+                grdOSDOverlayObjectdataNOD,
+                grdOSDOverlayProjectbarSEC,
+                grdOSDOverlayProjectbarLAT,
+                grdOSDOverlayProjectbarNOD
+            };
+            int[] activeListIndexes = overlayGrids.Select(g => g.ActiveRow == null ? -1 : g.ActiveRow.ListIndex).ToArray();
+
             // The Save/Cancel panel is moved onto the New button's spot and hidden on every fill,
             // so the two controls share one place on the form.
             panelOSDOverlaySettingsSaveCancel.Location = cmdOSDOverlaySettingsNew.Location;
@@ -328,6 +344,18 @@
                 grdOSDOverlayProjectbarNOD.BeforeCellUpdate += new BeforeCellUpdateEventHandler(GridOSDOverlay_BeforeCellUpdate);
             }
 
+            // All grids are bound now, so each one goes back to the row noted at the start. This
+            // comes before ShowOSDOverlaySettingFiles, which may lead to another fill.
+            for (int i = 0; i < overlayGrids.Length; i++)
+            {
+                UltraGridRow activeRow = overlayGrids[i].Rows.Cast<UltraGridRow>().FirstOrDefault(r => r.ListIndex == activeListIndexes[i]);
+                if (activeRow != null)
+                {
+                    overlayGrids[i].ActiveRow = activeRow;
+                    overlayGrids[i].ActiveRowScrollRegion.ScrollRowIntoView(activeRow);
+                }
+            }
+
             // The file list subscription and the call to ShowOSDOverlaySettingFiles only happen
             // while no setting file is current. A call made with a file loaded therefore neither
             // adds another subscription nor refreshes the list.
